SendShotAsync in the skills-challenge API is harder to read than the work it does. It repeats the same four-line null check and throw four times, and it keeps a `?? "1"` fallback for the club type that can never run because a null club type is already rejected. It reads `shot.PuttBallData` and `shot.SkillsChallengeData` over and over, and it splits the challenge fields away from the rest of the request setup. The success path is nested in an if/else. Tidy the method so each step is stated once, with the same messages, request body and results as today.

SendShotAsync does four things in order. It rejects nulls, builds a SkillsChallengeShotRequest, posts it, and turns the response into a string. Each step carries some repetition or dead weight. I want to remove that without changing what reaches the server or what a caller gets back.

The first step is four `if (x == null) { throw new Exception("..."); }` blocks. They differ only in the value tested and the message, so about twenty lines hold four facts. I plan a small private static helper that takes the value and the message and throws a plain Exception when the value is null. The four checks then become four one-line calls in the same order. The existing comment says the club type is checked first and that the first null found decides the message. That stays true because I keep the order and copy each message text exactly, including "club type id cannot be null, should at least be '1'". I type the helper's value parameter as object so it works whether ClubTypeID is a string or some nullable type. The `?? "1"` on it strongly suggests a string, but object costs nothing and avoids betting on that.

Next is the club type fallback. The guard throws whenever `shot.ClubTypeID` is null, so by the time the request is built, `shot.ClubTypeID ?? "1"` always yields `shot.ClubTypeID` itself. The fallback is unreachable. Worse, it suggests a null club type silently becomes "1", which is false. The exception message states the real contract: the caller must supply at least "1". Dropping the coalesce makes the initializer say what really happens. For a shot with ClubTypeID "7", the request carries "7" today and will carry "7" afterwards. For a null ClubTypeID, both versions throw "club type id cannot be null, should at least be '1'" before any request exists.

The putt block reads `shot.PuttBallData` once for the null test and then eight more times for the fields. I read it once into a local `putt`, test that, and copy the eight fields from it. AzimuthDeflection_DEG still comes from `ball.Azimuth_DEG`, not from the putt data. The comment above the block says exactly that, so I leave it alone. When the shot has no putt data, the nine putt fields stay at their defaults as before, so the comment "The putt fields stay null unless the shot carries putt data" remains accurate.

The skills-challenge fields are the awkward part. StationID, SessionTotalShots, ShotScore and ShotNumber are assigned unconditionally, after the putt block, one by one through `shot.SkillsChallengeData`. They don't depend on anything in the putt block, so they belong in the object initializer with the other unconditional fields. I read `shot.SkillsChallengeData` once into a local beside `ball` and set the four fields from it in the initializer, after ShotType. The comment warning that SkillsChallengeData is read without a null check moves with the local, since that is now where the read happens. The old comment block after the putt section disappears along with the assignments it described.

I considered pulling all the mapping into a separate builder method. That would mostly move forty lines around without making them simpler, and it would spread one straightforward flattening across two places. Keeping the mapping inline but removing the repeated lookups and the scattered assignments is the smaller, clearer step.

Moving the challenge fields changes when SkillsChallengeData is first read. Today it is read after the putt block. With the new lines it is read right after `ball`, before the initializer. If SkillsChallengeData is null, today the putt fields get copied into a local request object and then a NullReferenceException escapes. With the new lines the same NullReferenceException escapes slightly earlier. In both cases nothing has been sent, the request object is discarded, and the caller sees the same exception type. The order of property getter calls on the shot changes slightly. These look like plain model properties, so I expect that to be invisible, though it is still worth a glance at the model classes.

Assigning the four challenge fields in the initializer instead of afterwards relies on their setters being usable from here. They are already assigned from this method today, so that holds. The serialized JSON has the same properties with the same values either way. Newtonsoft serializes by declared property order, not by assignment order, so the body shape does not move either.

At the end, the if/else around `response.IsSuccessful()` puts the success path in one branch and a bare `throw new Exception()` in the else, which has a stray blank line. I flip it into an early throw on failure followed by the quote-stripping return. The comment on the exception, saying it carries no message and discards status and body, stays attached to the throw. The comment about removing every double quote stays attached to the return. For a body of `"abc-123"` in quotes the method still returns abc-123. A body such as `"a"b"` still loses every quote. Any unsuccessful status still produces a message-less Exception.

Nothing visible to callers changes. SkillsChallengeApi is created elsewhere by passing a RestClient, and that constructor stays as it is. SendShotAsync keeps its signature, its exceptions and messages, its header values, its resource path and its use of the cancellation token. The helper is private and static, so it adds nothing to the public surface or to ISkillsChallengeApi. The class summary comment at the top describes the order as rejecting nulls, flattening ball, putt and challenge data, posting, and stripping quotes, and that is still the order, so it needs no change.

A test for this would use a fake RestClient or a recording handler to capture the outgoing body. It should pin down that a shot with putt data and challenge data produces the same JSON as before, field for field, including AzimuthDeflection_DEG equal to the ball azimuth. A shot without putt data should leave those nine putt fields null. Passing null for ClubTypeID, sessionGuid, authToken or callerApplication, one at a time and then several together, should yield the first message in the original order. A failing response should throw, and a quoted success body should come back with its quotes removed.

@@ -33,25 +33,10 @@
 		{
 			// The checks run in this order, so the first null found decides the message. The club
 			// type check comes before the argument checks.
-			if (shot.ClubTypeID == null)
-			{
-				throw new Exception("club type id cannot be null, should at least be '1'");
-			}
-
-			if (sessionGuid == null)
-			{
-				throw new Exception("session guid cannot be null");
-			}
-
-			if (authToken == null)
-			{
-				throw new Exception("auth token cannot be null");
-			}
-
-			if (callerApplication == null)
-			{
-				throw new Exception("CallerApplication token cannot be null");
-			}
+			RequireNotNull(shot.ClubTypeID, "club type id cannot be null, should at least be '1'");
+			RequireNotNull(sessionGuid, "session guid cannot be null");
+			RequireNotNull(authToken, "auth token cannot be null");
+			RequireNotNull(callerApplication, "CallerApplication token cannot be null");
 
 			var request = new RestRequest("api/shot/fpc/skillchallenge", Method.POST);
 			request.JsonSerializer = NewtonsoftJsonSerializer.Default;
@@ -59,6 +44,9 @@
 			// The token goes after a custom scheme word rather than the Bearer scheme.
 			request.AddHeader("Authorization", "FS-Authorization-Token " + authToken);
 			BallData ball = shot.BallData;
+			// SkillsChallengeData is read without a null check, so every shot sent here must carry
+			// it.
+			var challenge = shot.SkillsChallengeData;
             // ApplicationCode and ApplicationType are sent as empty strings, which replaces their
             // null defaults. Fields set nowhere here, such as DeviceName and TotalSpin_RPM, keep
             // their class defaults.
@@ -74,7 +62,7 @@
                 BayId = shot.BayId,
                 Elevation_DEG = ball.Elevation_DEG,
                 CallerApplication = callerApplication,
-                ClubTypeID = shot.ClubTypeID ?? "1",
+                ClubTypeID = shot.ClubTypeID,
                 ClubName = shot.ClubName,
                 FlightDescentAngle_DEG = ball.FlightDescentAngle_DEG,
                 FlightOfflineDistance_M = ball.FlightOfflineDistance_M,
@@ -82,47 +70,52 @@
                 FlightCarryDistance_M = ball.FlightCarryDistance_M,
                 FlightTotalDistance_M = ball.FlightTotalDistance_M,
                 SideSpin_RPM = ball.SideSpin_RPM,
-                ShotType = shot.ShotType
+                ShotType = shot.ShotType,
+                StationID = challenge.StationID,
+                SessionTotalShots = challenge.SessionTotalShots,
+                ShotScore = challenge.ShotScore,
+                ShotNumber = challenge.ShotNumber
             };
 
             // The putt fields stay null unless the shot carries putt data. AzimuthDeflection_DEG
             // takes the ball's Azimuth_DEG, not a value from the putt data.
-            if (shot.PuttBallData != null) {
+            var putt = shot.PuttBallData;
+            if (putt != null) {
                 ballData.AzimuthDeflection_DEG = ball.Azimuth_DEG;
-                ballData.LaunchSpinAxis_DEG = shot.PuttBallData.LaunchSpinAxis_DEG;
-                ballData.LaunchSpinTotal_RPM = shot.PuttBallData.LaunchSpinTotal_RPM;
-                ballData.IdealBallSpeed_RPM = shot.PuttBallData.IdealBallSpeed_RPM;
-                ballData.SkidDistance_MM = shot.PuttBallData.SkidDistance_MM;
-                ballData.FullRoll_RPM = shot.PuttBallData.FullRoll_RPM;
-                ballData.Stimp_M = shot.PuttBallData.Stimp_M;
-                ballData.DecelerationAfterRoll_MS2 = shot.PuttBallData.DecelerationAfterRoll_MS2;
-                ballData.TimeToFullRoll_S = shot.PuttBallData.TimeToFullRoll_S;
+                ballData.LaunchSpinAxis_DEG = putt.LaunchSpinAxis_DEG;
+                ballData.LaunchSpinTotal_RPM = putt.LaunchSpinTotal_RPM;
+                ballData.IdealBallSpeed_RPM = putt.IdealBallSpeed_RPM;
+                ballData.SkidDistance_MM = putt.SkidDistance_MM;
+                ballData.FullRoll_RPM = putt.FullRoll_RPM;
+                ballData.Stimp_M = putt.Stimp_M;
+                ballData.DecelerationAfterRoll_MS2 = putt.DecelerationAfterRoll_MS2;
+                ballData.TimeToFullRoll_S = putt.TimeToFullRoll_S;
             }
-
-
-            // SkillsChallengeData is read without a null check, so every shot sent here must carry
-            // it.
-            ballData.StationID = shot.SkillsChallengeData.StationID;
-            ballData.SessionTotalShots = shot.SkillsChallengeData.SessionTotalShots;
-            ballData.ShotScore = shot.SkillsChallengeData.ShotScore;
-            ballData.ShotNumber = shot.SkillsChallengeData.ShotNumber;
 
             request.AddJsonBody(ballData);
 
             // The cancellation token is passed to RestSharp, so cancelling stops the request in
             // flight.
             var response = await client.ExecuteTaskAsync<string>(request, token);
-			if (response.IsSuccessful())
+			if (!response.IsSuccessful())
 			{
-				// A JSON string reply such as "abc-123" in quotes comes back as abc-123. Every
-				// double quote is removed, not only the outer pair.
-				return response.Content.Replace("\"", "");
-			}
-			else
-			{
-
 				// The exception has no message, and the response status and body are discarded.
 				throw new Exception();
+			}
+
+			// A JSON string reply such as "abc-123" in quotes comes back as abc-123. Every
+			// double quote is removed, not only the outer pair.
+			return response.Content.Replace("\"", "");
+		}
+
+		/// <summary>
+		/// Throws a plain Exception with the given message when the value is null.
+		/// </summary>
+		static void RequireNotNull(object value, string message)
+		{
+			if (value == null)
+			{
+				throw new Exception(message);
 			}
 		}
 	}
